The news list can end up showing a page nobody asked for. When the user switches page or keyword quickly, the answers may arrive out of order, and a slow older one replaces the newer list. When the requested page is past the end, for instance after articles are removed, the user gets an empty list with a page number above the page count.

A late answer should never cover a newer one, and a page past the end should show the real last page instead. A page number or page size below 1 should fall back to page 1 and 20 items. Token-reset handling and ordinary requests stay as they are.

GetNewsList starts a background task for every call, and each task sends its own request and then posts whatever it got to the form with BeginInvoke. Nothing links one call to the next. The order in which lists reach the page is the order in which the answers come back, not the order in which the user asked.

Suppose the user asks for page 2 and then types a keyword. If the keyword request answers first and the page 2 request a second later, the present lines draw the keyword result and then draw page 2 over it. The page then shows a list that does not match the search that was made last, and nothing in the task can tell that this happened.

The second problem is the end of the list. The request uses offset (number - 1) * pagesize whatever the total is, and the total is only known from the answer. With total 45, pagesize 20 and number 5, the offset is 80, totalpage comes out as 3, and CreatNewsList receives whatever sits at offset 80, most likely nothing, together with "3", "45", "5" and "20". The user looks at page 5 of 3 and has to find the way back.

The third gap feeds the same arithmetic. number and pagesize are taken as they come out of Check_Int. A number of 0 with pagesize 20 gives offset -20. A pagesize of 0 gives count 0, and then a double division by zero whose result has no meaningful int value for totalpage. Neither can lead to a sensible page.

For the ordering I give each call a ticket. It has to be taken before Task.Factory.StartNew, because tasks may begin in any order and a ticket taken inside the task would record that order instead of the order of the calls. Interlocked.Increment is enough for that, even if two calls ever come from different threads.

There are two ways to use the ticket. One is to drop every answer that is not from the latest call. That is simple, but the latest call may end without showing anything: the fixed no-network marker makes it return silently. The older, perfectly good list would then be thrown away for nothing. I prefer to drop an answer only when a newer one has already been shown. The list can still move forward through intermediate answers, but it never moves backward.

That check belongs on the form's thread, inside the posted action. Checking in the background before posting would leave a gap in which a newer result gets in between. PostNewsResult therefore compares and stores newsShownTicket within the action it posts, so only the form's thread touches that field and no lock is needed. The tickets live on the object and not in a static. The object is constructed with its form, so one form's lists do not affect another's.

The empty, no-data and error callbacks go through the same check as the list itself. An old error arriving after a newer list is as misleading as an old list. It also works the other way round: if the newest request ends in an error, an older list that comes later no longer hides it.

Errcode 40001 is different. It says something about the cached token and not about a particular list. If that callback were dropped for being old, the page might never hear that the token was reset. ResetMPAccessToken and OnNewsTokenReset therefore keep running directly, and they do not count as a shown result. If the page reacts by asking again, that call gets a higher ticket and wins normally.

For a page past the end I fetch once more, with the offset of the last page. With total 45, pagesize 20 and number 5, the first answer gives 3 pages, number becomes 3, the second request goes out at offset 40, and CreatNewsList gets the last five items with "3", "45", "3" and "20". Passing only a corrected number without fetching again would be cheaper, but it would label the empty result as page 3. When total is 0 there is no page to fetch, so number simply becomes 1 and no second request is sent. A request for page 1 of an empty list reports the same values as today.

The second fetch happens once and not in a loop. If more items disappear between the two requests, the page number can still be above the new page count, but total and totalpage are taken from the second answer, so the next click has correct figures. A loop would chase a moving total and could send many requests. The fallback also depends on the server still answering with a total when the offset is past the end. It probably does, but if it reports an error instead, the page gets the error callback as it does now, and that should be checked against the real service.

Sending twice means the request and the reading of its answer have to be callable twice, so they move into FetchNewsData. It returns the parsed data object, or null once it has dealt with any other outcome. The order of the checks stays: the marker string, parsing, the live handle, a missing object, the error flag, then the inner JSON. Each send gets a deep copy of the query, because the request method may add keys to the object it receives, and I do not want the second send to trip over them. The token already placed in the query is reused, so the fallback does not read it again.

For values below 1, number becomes 1 and pagesize becomes 20. The page is told the values actually used, because CreatNewsList receives number and pagesize back. I leave large page sizes alone, since a cap would change what a caller can ask for today. For an ordinary request, such as number 2 with pagesize 20 and total 45, there is still one request at offset 20 and the same five arguments.

A test with a controllable request method should pin down a few things. Two calls answered in reverse order must leave the second list showing, and an older answer must still show when the newer call ends on the no-network marker. Number 5 of total 45 must send offsets 80 and 40 and report page 3. Total 0 must send one request and report page 1. A late 40001 must still reset the token and run OnNewsTokenReset. Number 0 with pagesize 0 must go out as offset 0 and count 20.

@@ -5,11 +5,13 @@
  * SettingCacheManager, then posts the list request through mainForm. Work runs through DoUiThread
  * or a Task, and results reach the form only through BeginInvoke, after a check that the form
  * still has a live handle. The news path pages results, turns them into page counts and calls the
- * page script CreatNewsList.
+ * page script CreatNewsList. It shows the last page when the asked one is past the end, and it
+ * drops an answer that arrives after a newer request has already been shown.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +29,15 @@
 {
     public partial class JsWeChatMediaObject : JSObject
     {
+        // Page size of the news list when the page asks for one below 1.
+        private const int NewsDefaultPageSize = 20;
+
+        // Ticket of the latest GetNewsList call; a higher ticket means a newer request.
+        private int newsTicket = 0;
+        // Ticket of the newest news result shown so far. Only the form's thread reads or writes
+        // it, so it needs no lock.
+        private int newsShownTicket = 0;
+
         public void GetPictureList(JObject data)
         {
             this.DoUiThread(() =>
@@ -151,16 +162,25 @@
         }
         public void GetNewsList(JObject data)
         {
+            // The ticket is taken before the task starts, because tasks may begin in any order
+            // and the tickets have to follow the order of the calls.
+            int ticket = Interlocked.Increment(ref newsTicket);
             Task.Factory.StartNew(() =>
             {
                 string type = (string)WCClient.Code.Common.CheckData.Check_String(data["type"]);
-                int number = WCClient.Code.Common.CheckData.Check_Int(data["number"]);
+                // Values below 1 name no page, so they fall back to the first page and to the
+                // default page size.
+                int number = Math.Max(WCClient.Code.Common.CheckData.Check_Int(data["number"]), 1);
                 int pagesize = WCClient.Code.Common.CheckData.Check_Int(data["pagesize"]);
+                if (pagesize < 1)
+                {
+                    pagesize = NewsDefaultPageSize;
+                }
                 string keyword = (string)WCClient.Code.Common.CheckData.Check_String(data["keyword"]);
                 string category = (string)WCClient.Code.Common.CheckData.Check_String(data["category"]);
                 JObject para = new JObject();
-                // number is a 1-based page index; for example, number 3 with pagesize 20 gives
-                // offset 40.
+                // number is a 1-based page index and at least 1 here, so the offset is never
+                // negative; for example, number 3 with pagesize 20 gives offset 40.
                 para.Add("offset", (number - 1) * pagesize);
                 para.Add("count", pagesize);
                 para.Add("type", type);
@@ -173,51 +193,34 @@
                 }
                 // A null cached token ends the call above, so the request always carries a token.
                 para.Add("AccessToken", (string)WCClient.Code.Common.CheckData.Check_String(tk.token));
-                string resp = mainForm.WeChat_Token_HttpRequest((string)"https://api.weixin.qq.com/cgi-bin/freepublish/batchget", para, "");
-                if (0 == String.Compare("无网络连接", resp))
+                JObject item_data = FetchNewsData(para, ticket);
+                if (item_data == null)
                 {
                     return;
                 }
-                JObject jobj = JsonConvert.DeserializeObject(resp) as JObject;
-                if (!mainForm.IsHandleCreated || mainForm.IsDisposed)
-                {
-                    return;
-                }
-                if (jobj == null)
-                {
-                    mainForm.BeginInvoke(new Action(OnNewsListEmpty));
-                    return;
-                }
-                // The response is expected to carry an "error" flag; for errcode 40001 the cached
-                // token is reset and OnNewsTokenReset runs, and any other error runs
-                // OnNewsListError.
-                if (Convert.ToBoolean(jobj["error"]))
-                {
-                    if (jobj["errcode"].ToString() == "40001")
-                    {
-                        SettingCacheManager.ResetMPAccessToken();
-                        mainForm.BeginInvoke(new Action(OnNewsTokenReset));
-                    }
-                    else
-                    {
-                        mainForm.BeginInvoke(new Action(OnNewsListError));
-                    }
-                    return;
-                }
-                // The "data" field holds JSON as a string, so it is parsed a second time to reach
-                // "total" and "item".
-                JObject item_data = JsonConvert.DeserializeObject((string)WCClient.Code.Common.CheckData.Check_String(jobj["data"])) as JObject;
-                if (item_data == null)
-                {
-                    mainForm.BeginInvoke(new Action(OnNewsListNoData));
-                    return;
-                }
                 int total = WCClient.Code.Common.CheckData.Check_Int(item_data["total"]);
-                // Pages are rounded up; for example, total 45 with pagesize 20 gives
-                // Math.Ceiling(2.25) = 3.
-                int totalpage = (int)Math.Ceiling((double)total / (double)pagesize);
-
-                mainForm.BeginInvoke(new Action(() =>
+                int totalpage = CountNewsPages(total, pagesize);
+                // The asked page can lie past the end, for example after news were deleted. The
+                // last page is then fetched in its place, once; with total 45, pagesize 20 and
+                // number 5 that is page 3 at offset 40. An empty list has no page to fetch and
+                // is reported as page 1.
+                if (number > totalpage)
+                {
+                    number = Math.Max(totalpage, 1);
+                    if (totalpage > 0)
+                    {
+                        para["offset"] = (number - 1) * pagesize;
+                        item_data = FetchNewsData(para, ticket);
+                        if (item_data == null)
+                        {
+                            return;
+                        }
+                        total = WCClient.Code.Common.CheckData.Check_Int(item_data["total"]);
+                        totalpage = CountNewsPages(total, pagesize);
+                    }
+                }
+
+                PostNewsResult(ticket, new Action(() =>
                 {
                     // The item text goes through JsonConvert.ToString, so it arrives as one
                     // quoted, escaped string argument; the counts are passed as quoted strings.
@@ -241,6 +244,74 @@
             // JavaScript string argument; this runs through mainForm.cfx on the calling thread.
             mainForm.cfx.ExecuteJavaScript("CreatNewsList(" + JsonConvert.ToString((string)CheckData.Check_String(item_data)) + ",\"" + setting_data.Replace("\"", "\\\"") + "\"); ");
         }
+        // Sends one news list request and returns the parsed "data" object of the answer. Any
+        // other outcome is dealt with here and gives null, so the caller only has to stop.
+        private JObject FetchNewsData(JObject para, int ticket)
+        {
+            // The request gets its own copy, so the caller can send the same query again with
+            // another offset.
+            string resp = mainForm.WeChat_Token_HttpRequest((string)"https://api.weixin.qq.com/cgi-bin/freepublish/batchget", (JObject)para.DeepClone(), "");
+            if (0 == String.Compare("无网络连接", resp))
+            {
+                return null;
+            }
+            JObject jobj = JsonConvert.DeserializeObject(resp) as JObject;
+            if (!mainForm.IsHandleCreated || mainForm.IsDisposed)
+            {
+                return null;
+            }
+            if (jobj == null)
+            {
+                PostNewsResult(ticket, new Action(OnNewsListEmpty));
+                return null;
+            }
+            // The response is expected to carry an "error" flag; for errcode 40001 the cached
+            // token is reset and OnNewsTokenReset runs, and any other error runs
+            // OnNewsListError.
+            if (Convert.ToBoolean(jobj["error"]))
+            {
+                if (jobj["errcode"].ToString() == "40001")
+                {
+                    // This concerns the token and not one list, so it is posted even when a
+                    // newer request has already been shown.
+                    SettingCacheManager.ResetMPAccessToken();
+                    mainForm.BeginInvoke(new Action(OnNewsTokenReset));
+                }
+                else
+                {
+                    PostNewsResult(ticket, new Action(OnNewsListError));
+                }
+                return null;
+            }
+            // The "data" field holds JSON as a string, so it is parsed a second time to reach
+            // "total" and "item".
+            JObject item_data = JsonConvert.DeserializeObject((string)WCClient.Code.Common.CheckData.Check_String(jobj["data"])) as JObject;
+            if (item_data == null)
+            {
+                PostNewsResult(ticket, new Action(OnNewsListNoData));
+            }
+            return item_data;
+        }
+        // Pages are rounded up; for example, total 45 with pagesize 20 gives
+        // Math.Ceiling(2.25) = 3.
+        private static int CountNewsPages(int total, int pagesize)
+        {
+            return (int)Math.Ceiling((double)total / (double)pagesize);
+        }
+        // Runs show on the form's thread unless the result of a newer request was shown before
+        // it. The check sits inside the posted action, so no newer result can slip in between.
+        private void PostNewsResult(int ticket, Action show)
+        {
+            mainForm.BeginInvoke(new Action(() =>
+            {
+                if (ticket < newsShownTicket)
+                {
+                    return;
+                }
+                newsShownTicket = ticket;
+                show();
+            }));
+        }
         public void SetMediaHomepage(String wxhttp)
         {
             // Posts an action with an empty body to the form's UI thread.
